Code showing a module cannot ask directly whether it carries any safety parameter mappings, and hears nothing when entries are added to or removed from an existing list. Offer a read-only HasSafetyParaMapping property on ModuleType that bindings can follow reliably, leaving the XML unchanged.

The SafetyParaMapping setter compares the old and new collection, stores the new one and raises a single notification for SafetyParaMapping. Anyone who wants to know whether the module has such mappings must test the list for null and then for its count. The notification also covers only replacing the list. The code that reads the device description calls Add on this collection, so entries can arrive after the assignment, and the module says nothing at that point.

A computed property that checks for null and for a count above zero gives the answer, but raising its change only from the setter would leave a binding stale. Take an empty collection assigned to a fresh module, followed by one Add. Under the present lines the assignment raises SafetyParaMapping and the Add raises nothing from the module. With the new lines the assignment raises SafetyParaMapping and then HasSafetyParaMapping, which reads false; the Add raises HasSafetyParaMapping again, and it now reads true. I get there by having the module listen to the collection's own CollectionChanged event, since ObservableCollection already reports every add, remove and clear. Raising SafetyParaMapping on each entry instead would change what existing listeners receive, so that name stays tied to replacement of the list.

The subscription has to follow the list. When a second collection replaces the first, the handler comes off the old one before the field changes and goes onto the new one afterwards; otherwise later edits to a discarded list would still trigger events here. Assigning null detaches and makes the property false. Assigning the same instance still returns early, so the handler is never attached twice. A second Add raises HasSafetyParaMapping although the value stays true; that is harmless to a binding, and tracking the previous value would add state for little gain.

The property is marked XmlIgnore and has no setter, so it adds nothing to the XML. The header comment says who raises the event and that everything besides one attribute is a child element, so it needs to mention this exception. Tests should pin down false for null and for an empty list, true after an Add, false after a Clear, the notification in each of those steps, and silence when a replaced list is modified. If modules are copied field by field anywhere, whether the copy gets its own subscription still has to be checked.

@@ -3,7 +3,9 @@
  * operating mode name, profile, type, vendor data, a mailbox and three PDO-style lists. The class
  * derives from XMLData and adds its own PropertyChanged event. That event is raised by each setter
  * through OnNotifyPropertyChanged after an equality check, or directly through
- * RaisePropertyChanged with ready-made arguments. Only SRA_ParameterSupported is an XML attribute;
+ * RaisePropertyChanged with ready-made arguments. HasSafetyParaMapping is computed, is left out of
+ * the XML and is also raised when the safety list's entries change. Of the XML members, only
+ * SRA_ParameterSupported is an attribute;
  * the rest are child elements, and the three collections are flattened so their items appear as
  * repeated elements. ToString yields the Name, or an empty string when none is set.
  */
@@ -186,8 +188,15 @@
 				if (object.Equals(this._safetyParaMapping, value)) {
 					return;
 				}
+				if (this._safetyParaMapping != null) {
+					this._safetyParaMapping.CollectionChanged -= this.OnSafetyParaMappingChanged;
+				}
 				this._safetyParaMapping = value;
+				if (value != null) {
+					value.CollectionChanged += this.OnSafetyParaMappingChanged;
+				}
                 this.OnNotifyPropertyChanged("SafetyParaMapping");	
+                this.OnNotifyPropertyChanged("HasSafetyParaMapping");
             }
         }
 
@@ -235,7 +244,18 @@
             }
         }
 
+		/// <summary>
+		/// True when SafetyParaMapping holds at least one entry; false when it is null or empty.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSafetyParaMapping => this._safetyParaMapping != null && this._safetyParaMapping.Count > 0;
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		private void OnSafetyParaMappingChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			this.OnNotifyPropertyChanged("HasSafetyParaMapping");
+		}
 
 		protected virtual void OnNotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
